The printer information dialog reports to analytics that the print queue was shown, but nothing about what follows. A user who glances at the queue for two seconds looks the same as one who watches it for ten minutes, so we can't judge whether the view is useful.

When a reported print queue view ends, whether by switching tabs or because the dialog goes away, send one matching closed event. It should name the editor or print page it was opened from and give a rough duration range. The existing shown events must stay exactly as they are.

Today SelectedTabChanged reacts only to a tab being opened. When the selected tab is named PrintQueueTab, it sends one text for the editor and another for the print page, and then forgets about it. Nothing in the handler looks at e.RemovedItems, and the constructor hooks no event that marks the end of the dialog. The analytics therefore hold a count of openings and no information on what an opening is worth.

The missing piece is a small amount of state: when the current view of the queue began, and on whose behalf. I keep a Stopwatch and the page name as a string, where null means that no view is being measured. A Stopwatch suits this better than comparing wall clock times, since a change of the system clock while the dialog is open cannot distort the result.

A view should begin exactly where a shown event is sent, so I start it inside the two existing branches, right after each TrackEvent call. That gives a useful pairing: a closed event can only follow a shown event. For any other AnalyticsLocation nothing is recorded on opening, and so nothing is recorded on closing either. It also settles the null question, because both branches test _analyticsService before they track, and the field is readonly, so an active view implies a service.

There are two ways for a view to end. The first is a switch to another tab, which arrives in the same handler with the queue tab among the removed items. I check this before the test on e.AddedItems.Count, because that test returns early whenever the number of added items is not one. A selection that is merely cleared adds nothing, and it would slip past if the check came later.

The second way is closing the dialog while the queue tab is still selected. That need not change the selection at all, so the handler alone would miss it, and it is probably a common way to finish looking at a queue. The control's Unloaded event covers it. If the tab control also clears its selection during teardown, both paths run, so ending a view has to be harmless the second time: the page is set to null first, and a later call returns at once.

I remember the page at the start instead of reading ViewModel.AnalyticsLocation again at the end. By the time Unloaded fires the view model may have been replaced or cleared, and the closed event must in any case name the same page as the shown event it belongs to. A plain string is enough, as the page only serves to build the event text.

For the duration I considered passing a number, but the third argument of TrackEvent is null in both present calls, and I don't know from them what it accepts. Putting exact seconds into a text would scatter the data over countless distinct values. So the first text stays constant for each page, and the second carries one of four ranges: less than 10 seconds, 10 seconds to 1 minute, 1 to 5 minutes, and 5 minutes or more. The present calls send the same text in both places, so whether reports group by the first one still has to be checked on the analytics side.

Take a user who comes from the editor, opens the queue tab and moves to another tab after 42 seconds. Under the present lines one event goes out, the editor's shown text, and the switch away sends nothing. Under the new lines the same shown event goes out first, and the switch then sends "Editor page. Print queue closed" with the second text "Editor page. Print queue closed after 10 seconds to 1 minute".

Now take a user on the print page who opens the tab and closes the dialog after 4 seconds. At present only the shown event is sent. With the change, Unloaded ends the view and sends "Print page. Print queue closed", with "Print page. Print queue closed after less than 10 seconds" as the second text. The bounds are exclusive at the top, so exactly 10 seconds falls into the second range and exactly 60 into the third.

A few edge cases deserve a decision. If analytics are switched off while the queue is open, the closing is dropped, so I ask IsAnalyticsEnabled again at that moment. If the user returns to the tab, a fresh shown event is sent as today and the watch restarts, so each visit is measured on its own. Unloaded can also fire without the dialog being finished, for instance when the control is moved in the visual tree; the view then ends early, which I accept for a rough figure. An abrupt exit of the application may lose the last closing, which is acceptable too.

The tab name is now needed in two comparisons, so I give it a constant; opening and leaving must never disagree about which tab they mean. The comment on added items has to say that it speaks of opening only, and the summary of the handler and the header need to mention the closing as well. Callers are unaffected: the printer info button control creates a ModalDialog of this control, and the parameterless constructor remains. Each new dialog should thus start with no view in progress.

A test with a fake analytics service should pin down the pairing: one shown and one closed event for a tab switch, the same for an unload on the queue tab, and still only one closed event when a switch is followed by an unload. It should also check that another location sends neither event, that disabling analytics midway suppresses the closing, and that 10, 60 and 300 seconds land in the upper of the two neighbouring ranges. The two shown texts are worth asserting literally, since existing reports probably rely on them.

@@ -1,10 +1,12 @@
 /*
  * Code-behind of the printer information dialog: it exposes a PrinterInfoViewModel through its own
- * change notification and reports analytics when the print queue tab is opened. The analytics
+ * change notification and reports analytics when the print queue tab is opened and, with a rough
+ * duration, when it is left again or the dialog goes away. The analytics
  * service is fetched once from the service locator in the constructor and may be null, which
  * SelectedTabChanged checks before tracking.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
 using Prism.Mvvm;
@@ -20,7 +22,15 @@
     public partial class PrinterInfoDialogControl : VELMENIXUserControl, IModalDialogContent, INotifyPropertyChanged
     {
         // - - - - - FIELDS - - - - -
+        private const string PrintQueueTabName = "PrintQueueTab";
+
         private readonly IAnalyticsService _analyticsService;
+
+        // Measures how long the print queue tab has been open in the current visit.
+        private readonly Stopwatch _printQueueWatch = new Stopwatch();
+
+        // Page the current visit is reported for; null while no visit is being measured.
+        private string _printQueuePage = null;
 
         // - - - - - PROPERTIES - - - - -
         public IModalDialog Dialog { get; set; }
@@ -49,6 +59,9 @@
         {
             this.InitializeComponent();
             _analyticsService = ServiceLocatorExtension.GetAnalyticsService(TORVOVO.Core.BWServiceLocator.Current);
+
+            // Closing the dialog on the print queue tab need not raise a selection change.
+            this.Unloaded += PrintQueueDialogUnloaded;
         }
 
         // - - - - - EVENTS IMPLEMENTATION - - - - -
@@ -73,13 +86,67 @@
             this.RaisePropertyChanged(propertyName);
         }
 
+        private void PrintQueueDialogUnloaded(object sender, RoutedEventArgs e)
+        {
+            EndPrintQueueVisit();
+        }
+
         /// <summary>
-        /// Track tab changed if analytics are enabled
+        /// Starts measuring a visit to the print queue tab, opened from the given page.
+        /// </summary>
+        private void BeginPrintQueueVisit(string page)
+        {
+            _printQueuePage = page;
+            _printQueueWatch.Restart();
+        }
+
+        /// <summary>
+        /// Reports the end of the current visit; does nothing if no visit is being measured.
+        /// </summary>
+        private void EndPrintQueueVisit()
+        {
+            if (_printQueuePage == null)
+            {
+                return;
+            }
+
+            string closedEvent = _printQueuePage + ". Print queue closed";
+            _printQueuePage = null;
+            _printQueueWatch.Stop();
+
+            // A visit only starts with a service at hand, but analytics may be disabled meanwhile.
+            if (_analyticsService.IsAnalyticsEnabled)
+            {
+                string duration = DescribeDuration(_printQueueWatch.Elapsed.TotalSeconds);
+                _analyticsService.TrackEvent(closedEvent, closedEvent + " after " + duration, null);
+            }
+        }
+
+        private static string DescribeDuration(double seconds)
+        {
+            return seconds < 10 ? "less than 10 seconds"
+                : seconds < 60 ? "10 seconds to 1 minute"
+                : seconds < 300 ? "1 to 5 minutes"
+                : "5 minutes or more";
+        }
+
+        /// <summary>
+        /// Track the print queue tab being opened or left if analytics are enabled
         /// </summary>
         private void SelectedTabChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only a selection that adds exactly one item is considered; an added item that is not
-            // a TabItem is dropped by the check below.
+            // Leaving comes first, because a selection can be cleared without adding an item.
+            foreach (object removedItem in e.RemovedItems)
+            {
+                TabItem removedTab = removedItem as TabItem;
+                if (removedTab != null && removedTab.Name == PrintQueueTabName)
+                {
+                    EndPrintQueueVisit();
+                }
+            }
+
+            // For opening, only a selection that adds exactly one item is considered; an added
+            // item that is not a TabItem is dropped by the check below.
             if (e.AddedItems.Count != 1)
             {
                 return;
@@ -97,15 +164,17 @@
                 // Only the tab named PrintQueueTab is tracked, with a different event text
                 // depending on whether the dialog was opened from the editor or the print page;
                 // any other AnalyticsLocation records nothing.
-                if (tabItem.Name == "PrintQueueTab")
+                if (tabItem.Name == PrintQueueTabName)
                 {
                     if (_analyticsService != null && ViewModel.AnalyticsLocation == PrinterInfoButtonControlLocation.Editor)
                     {
                         _analyticsService.TrackEvent("Editor page. AEPP Print queue shown", "Editor page. AEPP Print queue shown", null);
+                        BeginPrintQueueVisit("Editor page");
                     }                  
                     else if (_analyticsService != null && _analyticsService.IsAnalyticsEnabled && ViewModel.AnalyticsLocation == PrinterInfoButtonControlLocation.PrintPage)
                     {
                         _analyticsService.TrackEvent("Print page. AEPP Print queue shown", "Print page. AEPP Print queue shown", null);
+                        BeginPrintQueueVisit("Print page");
                     }
                 }
             }
